The elapsed-time helpers in SportsTime each redo the same arithmetic. The day-based calls all recompute whole days since the epoch. The start of a span is found by asking for the end of the previous span with an offset number. As a result the "n lengths after start" rule is spread out and hard to follow. Simplify this so every result and exception stays exactly as it is today.

Three day-based methods work from the epoch. GetSportsDay returns (now - SportsEpoch).Days. GetSportsWeek and GetSportsDayBlocks each write that same subtraction again and then take a remainder, by 7 and by blockSize. GetSportsWeek is really GetSportsDayBlocks with a block size of 7, but the code does not say so. If the way whole days are counted ever changes, three lines need the same change, and missing one would quietly make the week and the day disagree.

The span boundaries have a similar problem. GetEndOfSpan builds a TimeSpan from (spanNumber + 1) * spanLength.Ticks and adds it to start. GetStartOfSpan does not say that span n starts n lengths after start. It calls GetEndOfSpan with spanNumber - 1, and that call then adds one back. This works, but the reader has to follow the -1 and the +1 to check it, and the comment has to explain it. I want one private helper that returns start plus a given number of lengths. The end of a span passes spanNumber + 1 and the start passes spanNumber. Each public method then states its own rule directly.

I could also route GetSportsDay through GetTimeSpansSinceSportsEpoch with a one-day span. That changes the overflow path and the cast, though, so I leave it alone. GetTimeUntilEndOfSpan also stays as it is: it subtracts start from a DateTime, and that DateTime addition can throw for out-of-range values. Working the TimeSpan out directly would drop that exception.

The edge cases have to behave exactly as before. The count stays an int, and the product is still int times long, so the multiplication still happens in long, as it does now. For spanNumber equal to int.MaxValue, the end of the span still sees spanNumber + 1 wrap to int.MinValue, as before. For spanNumber equal to int.MinValue, the old start computed (int.MinValue - 1) + 1 with unchecked wrap, which gives int.MinValue again. That is what the new code passes directly. A blockSize of 0 still throws DivideByZeroException from the same % operator. Times before the epoch still give a negative day, so the remainder is still negative. The comment on GetSportsWeek stays true. The comment on GetStartOfSpan describes the old route and needs rewording.

As an example, take the default epoch of 2 June 2014 at 20:00 UTC and a time 10 days and 5 hours later. GetSportsDay gives 10 before and after, and GetSportsWeek gives 10 % 7 = 3 before and after. For GetStartOfSpan(start, 1 day, 2), the old code asks GetEndOfSpan for span 1, which adds (1 + 1) days, so the result is start + 2 days. The new code adds 2 days directly and gets the same instant. GetEndOfSpan(start, 1 day, 2) stays start + 3 days. Tests should pin these values. They should also cover a time before the epoch, so the negative remainder is checked, and a start at int.MinValue and an end at int.MaxValue, to confirm that the wrap-around still matches.

@@ -106,7 +106,7 @@
     {
         // This is whole days since the epoch modulo 7, so 10 days gives 3. Times before the epoch
         // give a negative remainder.
-        return (now - SportsEpoch).Days % 7;
+        return GetSportsDayBlocks(now, 7);
     }
 
     public static int GetSportsDay(DateTime now)
@@ -116,7 +116,7 @@
 
     public static int GetSportsDayBlocks(DateTime now, int blockSize)
     {
-        return (now - SportsEpoch).Days % blockSize;
+        return GetSportsDay(now) % blockSize;
     }
 
     public static int GetTimeSpansSinceSportsEpoch(DateTime time, TimeSpan span)
@@ -140,14 +140,20 @@
     {
         // Span n ends after n+1 lengths. With 1-day spans, span 0 ends at start+1 day and span 2
         // ends at start+3 days.
-        TimeSpan increment = new TimeSpan((spanNumber + 1) * spanLength.Ticks);
-        return start + increment;
+        return AddSpans(start, spanLength, spanNumber + 1);
     }
 
     public static DateTime GetStartOfSpan(DateTime start, TimeSpan spanLength, int spanNumber)
     {
-        // The start of span n is the end of span n-1, which is start plus n lengths.
-        return GetEndOfSpan(start, spanLength, spanNumber - 1);
+        // Span n starts after n lengths, which is where span n-1 ends.
+        return AddSpans(start, spanLength, spanNumber);
+    }
+
+    private static DateTime AddSpans(DateTime start, TimeSpan spanLength, int count)
+    {
+        // The product is computed in long, so only the int count itself can wrap.
+        TimeSpan increment = new TimeSpan(count * spanLength.Ticks);
+        return start + increment;
     }
 
     public static bool IsTimeBetween(DateTime time, DateTime startTime, TimeSpan spanLength)
